The device wrapper reads how many work-item dimensions a device supports but offers no way to get that number, and it never asks for the largest size allowed in each dimension. The only work-size limit callers can get is the work-group total, so a local size that breaks a per-dimension limit looks fine until the driver refuses it. Callers should be able to read the dimension count and each dimension's limit, and to ask whether a proposed local size fits the device. Once the device is torn down, no size should be reported as fitting.

The constructor already asks the driver for property 4099 and stores the answer in maxWorkItemDimensions, a private field. Near GetMaxWorkGroupSize, where I would expect a matching getter, the next one is for something else, so as far as I can tell the number is stored and then goes nowhere. The companion property, 4101, which holds the maximum size for each of those dimensions, is not requested next to it.

This matters because an OpenCL device puts two separate limits on a local work size. The product of all dimensions must not exceed the work-group maximum, and each single dimension must not exceed its own maximum. GetMaxWorkGroupSize covers the first. With nothing for the second, a caller can do everything right with the information on offer and still have the enqueue refused.

Take a device whose work-group maximum is 1024 and whose per-dimension limits are 1024, 1024 and 64. A caller wants 8 by 1 by 128. The product is 1024, so a comparison with GetMaxWorkGroupSize passes today, and nothing hints that 128 is twice what the third dimension allows. With the new check the first two dimensions pass, the third is compared with 64, and the answer is false before any driver call is made.

I want both the raw numbers and the question answered in one place. Raw numbers alone would leave every caller to write the same loop, and the product half of that loop is easy to get wrong. A yes-or-no answer alone would not help a caller that wants to choose a size, because choosing needs the limits. So there is GetMaxWorkItemDimensions, GetMaxWorkItemSize for one dimension, and IsLocalWorkSizeValid for a whole size.

The query belongs in the constructor, right after the dimension count. The getters here return stored fields, and a lazy query inside a getter would be the odd one out. Asking once also means the check costs only a few comparisons, so it can run before each enqueue without anyone worrying about it.

Property 4101 is an array, so its byte length depends on the device. I could size the buffer from maxWorkItemDimensions, but I prefer to ask for the byte count first and then fetch that many bytes. The array length then follows from what the driver says it writes, instead of from a second property that has to agree with it. A 64-bit process that is told 24 bytes ends up with three entries; a 32-bit process gets three entries from 12 bytes.

Reading the entries needs some care. They are size_t values, so they are as wide as a pointer. The dimension count just above is a true 32-bit value and ReadInt32 suits it, but on a 64-bit process the same call on these entries would keep only the low half. A limit of 4294967296 would come back as 0, and the check would then reject every size in that dimension. ReadIntPtr with an offset of the index times sizeof(nuint) reads the whole entry in either bitness, and the cast to nuint keeps the bit pattern.

The product test is the other spot where a simple version fails. Multiplying everything and comparing at the end can wrap around: two dimensions of 4294967296 multiply to 0 in 64-bit arithmetic, and 0 is below any maximum. So I keep a running product and, before each multiplication, compare the next dimension with the work-group maximum divided by the product so far. Integer division makes this exact, since a whole number times the product stays within the maximum precisely when that number is no larger than the quotient.

With a work-group maximum of 256 and per-dimension limits of 256 each, 16 by 16 goes like this: 16 against 256, product 16, then 16 against 256 / 16, which is 16, so it fits. For 32 by 16 the second step compares 16 with 256 / 32, which is 8, and the answer is false. The divisor starts at 1 and is only ever multiplied by values already known to be nonzero and in range, so it can never be 0.

Some inputs need a decision. A size of zero in any dimension is rejected, since a work-group with no items is not a valid request. More dimensions than the device lists is rejected too, and that test comes before the loop so the index stays inside the limits array. Fewer dimensions is fine, because one- and two-dimensional ranges are normal. An empty or null array names no size at all, so it gets false. In OpenCL a missing local size means the driver chooses one, and a caller relying on that has nothing to check here; the comment on the method says so.

The answer covers the device only. A compiled kernel can have a smaller work-group limit of its own, depending on the registers and local memory it uses, and the device handle knows nothing about that. I say this in the comment so that true is not read as a promise that the enqueue succeeds. Taking a kernel into account would mean a different query on a different object, which is a separate piece of work.

On teardown, doDestroy already shrinks the extensions array to zero length so that its indexes stop working. I treat the limits the same way. After that GetMaxWorkItemSize throws for any index, and IsLocalWorkSizeValid returns false for every size, because any dimension count is larger than a zero length. The dimension count is a plain number and keeps its value. The comment on doDestroy and the overview at the top of the file both say what teardown empties, so both have to mention the second array.

Existing callers should see no difference. The extra driver calls store their status in oclError like the neighbouring ones, and further queries follow them, starting with the one for maxWriteImageArgs, so the status left there afterwards is not theirs. The local variables I reuse, b, c, e and h, are working variables; I still have to make sure none of them carries a value that later code expects, though b clearly gets a new buffer in the very next statement.

A test needs a real or stubbed driver. With limits of 1024, 1024 and 64 and a maximum of 1024, it should pin that 8 by 1 by 128 is refused, that 16 by 1 by 64 is accepted because it meets both limits exactly, and that 1024 by 2 is refused on the product alone. It should also cover a zero dimension, four dimensions on a three-dimensional device, an empty array, and a per-dimension limit above 32 bits in a 64-bit process. Last, it should confirm that GetMaxWorkItemSize throws for an index equal to the number of entries.

@@ -4,8 +4,9 @@
  * and classifies both the device type and the vendor. After that the getters only return cached
  * values and never call the driver again. The constructor ends by creating an rqk from the same
  * handle, and every Create method passes that object's NSE to the new OpenCL object, so the
- * factories rely on construction having completed. doDestroy empties the extension array and frees
- * the rqk before the base teardown runs.
+ * factories rely on construction having completed. IsLocalWorkSizeValid compares a requested local
+ * size with the cached work-item limits. doDestroy empties the extension array and the work-item
+ * size array and frees the rqk before the base teardown runs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -93,6 +94,11 @@
 		private uint maxComputeUnits;
 		private uint maxWorkItemDimensions;
 		/// <summary>
+		/// The largest local size the device accepts in each dimension, one entry per dimension.
+		/// The product of a local size is limited separately by maxWorkGroupSize.
+		/// </summary>
+		private nuint[] maxWorkItemSizes;
+		/// <summary>
 		/// The number of entries in extensions. It is one more than the count of split points, so
 		/// it is at least 1 whatever string the driver returns.
 		/// </summary>
@@ -322,6 +328,20 @@
 			LorlaRel.NDK.OpenCL.__Global.oclError = LorlaRel.NDK.OpenCL.__Global.clGetDeviceInfo( Handle, 4099, 4 , b, out c );
 			maxWorkItemDimensions = (uint)(System.Runtime.InteropServices.Marshal.ReadInt32(b) );
 			System.Runtime.InteropServices.Marshal.FreeHGlobal(b);
+			// The per-dimension limits are an array, so the byte count is asked for first. The
+			// number of entries follows from that count.
+			LorlaRel.NDK.OpenCL.__Global.oclError = LorlaRel.NDK.OpenCL.__Global.clGetDeviceInfo( Handle, 4101, 0 , 0, out b );
+			e = (nuint)(b) ;
+			b = System.Runtime.InteropServices.Marshal.AllocHGlobal( (int)(e) );
+			LorlaRel.NDK.OpenCL.__Global.oclError = LorlaRel.NDK.OpenCL.__Global.clGetDeviceInfo( Handle, 4101, (nint)(e) , b, out c );
+			Array.Resize(  ref maxWorkItemSizes , (int)(e) / sizeof( nuint ) );
+			// Each entry is as wide as a pointer, so ReadIntPtr is used to keep the upper half in
+			// a 64-bit process.
+			for (	h = 0 ; h < maxWorkItemSizes.Length ; h++ ) {
+				nint g = System.Runtime.InteropServices.Marshal.ReadIntPtr( b , h * sizeof( nuint ) );
+				maxWorkItemSizes[h] = (nuint)(g) ;
+			}
+			System.Runtime.InteropServices.Marshal.FreeHGlobal(b);
 			b = System.Runtime.InteropServices.Marshal.AllocHGlobal( 4 );
 			LorlaRel.NDK.OpenCL.__Global.oclError = LorlaRel.NDK.OpenCL.__Global.clGetDeviceInfo( Handle, 4111, 4 , b, out c );
 			maxWriteImageArgs = (uint)(System.Runtime.InteropServices.Marshal.ReadInt32(b) );
@@ -492,11 +512,13 @@
 			context = new rqk(Handle);
 		}
 		/// <summary>
-		/// Empties extensions, after which GetExtensionItem throws for any index. Then it releases
-		/// context before the base teardown runs.
+		/// Empties extensions and maxWorkItemSizes, after which GetExtensionItem and
+		/// GetMaxWorkItemSize throw for any index and IsLocalWorkSizeValid returns false. Then it
+		/// releases context before the base teardown runs.
 		/// </summary>
 		protected internal override void doDestroy() {
 			Array.Resize(  ref extensions , 0 );
+			Array.Resize(  ref maxWorkItemSizes , 0 );
 			// FreeObject takes a ref object, so context passes through the local a. Whatever
 			// FreeObject leaves in a is cast back into the field.
 			object a = context ;
@@ -589,6 +611,36 @@
 			return i;
 		}
 		/// <summary>
+		/// Tells whether the local work size a, with one entry per dimension, is within the limits
+		/// of the device: no more dimensions than the device has, every entry between 1 and the
+		/// limit of its dimension, and a product of at most maxWorkGroupSize. A null or empty array
+		/// names no size and gives false. A kernel can have a lower limit of its own, which is not
+		/// considered here.
+		/// </summary>
+		public bool IsLocalWorkSizeValid(
+			nuint[] a
+		) {
+			int b = ( a == null ? 0 : a.Length );
+			if ( b == 0 || b > maxWorkItemSizes.Length ) {
+				return false;
+			}
+			// c is the product of the entries accepted so far. It is never zero, because zero
+			// entries are rejected before they are multiplied in.
+			nuint c = 1;
+			for ( int d = 0 ; d < b ; d++ ) {
+				if ( a[d] == 0 || a[d] > maxWorkItemSizes[d] ) {
+					return false;
+				}
+				// Dividing the maximum, rather than multiplying first, keeps a very large size
+				// from wrapping around to a small product.
+				if ( a[d] > maxWorkGroupSize / c ) {
+					return false;
+				}
+				c = c * a[d];
+			}
+			return true;
+		}
+		/// <summary>
 		/// The getters from here on return values cached by the constructor. They make no driver
 		/// calls, so they describe the device as it was at construction.
 		/// </summary>
@@ -622,6 +674,23 @@
 		public nuint GetMaxWorkGroupSize() {
 			return maxWorkGroupSize;
 		}
+		/// <summary>
+		/// The number of dimensions a work size can have on this device.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		public uint GetMaxWorkItemDimensions() {
+			return maxWorkItemDimensions;
+		}
+		/// <summary>
+		/// Returns the largest local size allowed in dimension a, counted from 0. An index outside
+		/// the dimensions of the device throws IndexOutOfRangeException.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		public nuint GetMaxWorkItemSize(
+			int a
+		) {
+			return maxWorkItemSizes[a];
+		}
 		[System.Runtime.CompilerServices.SpecialName]
 		public uint GetMaxClockFrequency() {
 			return maxClockFrequency;
